Saving a template from the admin editor overwrites indexmb.htm or leimb.htm outright, and publishing overwrites index.htm the same way. Nothing of the previous content is kept. One careless click on the wrong box, or a publish made too early, loses the working template with no way back short of retyping it. Each overwrite should first keep a dated copy of what the file held under a backup folder in ~/taobao. Only a modest number of recent copies per file should be kept, and a save that changes nothing should not make a copy.

Today writetaobaoshow opens the target file with the gb2312 reader and reads the whole content into Text. It then opens a StreamWriter with false for append and writes tb.Text over it. The Text it reads is never used again, so the old template is in memory for a moment and then dropped. Button3_Click has the same shape. It reads indexmb.htm and truncates index.htm with a writer on fname1, without ever looking at what index.htm held before. Neither path leaves anything to fall back on.

What I want is a copy of the outgoing content, written just before each overwrite. writetaobaoshow already holds that content in Text, which is convenient. For Button3 I have to read index.htm first, and only if it exists, because the first publish may create it. Both paths should call one small private helper. It takes the file's short name, the old text and the encoding, and writes the copy. Keeping the encoding as a parameter means the copy uses gb2312 like every other read and write here, so a copy can later be pasted back and read with the same characters.

The copies go into a bak folder under ~/taobao, created on demand with Directory.CreateDirectory. I do not want a single .bak file beside each template. It would keep only one step of history, and the folder next to the live files would fill with extra names. The copy's name is the template's name, then a timestamp formatted as yyyyMMddHHmmssfff, then .bak. Milliseconds matter because two quick saves within one second would otherwise share a name. The second copy would then replace the first and lose the oldest version, which is exactly the one worth keeping.

Without a limit the folder grows with every save, so the helper prunes after writing. It lists the copies of that one file with the pattern made of the short name followed by ".*.bak". It sorts them with StringComparer.Ordinal, so the fixed-width timestamps sort oldest first. It then deletes from the front until only the newest MaxBackups remain. I set that constant to 10 beside the control fields. The patterns of different templates cannot catch each other's copies. For index.htm the pattern needs "index.htm." literally, while indexmb.htm copies start with "indexm". For leimb.htm the prefix is different altogether.

An unchanged save should not push a real older version out of the ten. So writetaobaoshow calls the helper only when Text differs from tb.Text. Button3 compares the existing index.htm content with the indexmb.htm text it is about to write. Saving a box without editing it still rewrites the file and still shows the same alert, as it does now. It just leaves no copy.

Take a save of indexmb.htm whose box text differs from the file, made at 10:20:30.123 on 1 May 2024. Today the file is replaced and nothing else happens. With the new lines, ~/taobao/bak/indexmb.htm.20240501102030123.bak first receives the previous content in gb2312, and then the file is overwritten as before. Now take a first-ever publish where index.htm does not exist. File.Exists(fname1) is false, so nothing is read or copied, and the writer creates index.htm just as it does now.

Suppose ten copies of leimb.htm already exist and another changed save arrives. The helper writes the eleventh copy. GetFiles then returns eleven names, and the loop runs while i is less than 11 minus 10. It deletes exactly one, the oldest. With fewer than ten copies, the loop bound is zero or negative and nothing is deleted.

Errors follow the file's existing habit of not catching around reads and writes. If the bak folder cannot be created or written, the exception rises before the StreamWriter on the template opens. The template then stays as it was rather than being overwritten without a copy, and I think that is the safer order. Button4_Click and its tbtext files are untouched. Those files are created empty and are not edited here, so there is nothing to back up.

The header comment describes exactly what each button does to the files, so it gets a sentence about the copies, the folder, the limit of ten and the unchanged-save rule. The inline comment in writetaobaoshow that explains the truncation still holds. I place a short note above the new call there.

A test should save changed text and then find one new .bak holding the old content, byte for byte in gb2312. A second test should save unchanged text and find no new copy. It should publish with no index.htm present, then with one present. Finally it should save changed text eleven times and check that ten copies remain, the oldest gone, and that no copies of any other template were touched.

@@ -3,7 +3,9 @@
  * leimb.htm into TextBox2, and Button1 and Button2 save each box back over its file. Button3
  * copies the saved indexmb.htm to index.htm, and Button4 creates empty files 1.txt to 52.txt in
  * ~/taobao/tbtext. All reading and writing uses the gb2312 code page, so text saved here reads
- * back with the same characters.
+ * back with the same characters. Before a save or a publish overwrites a template, its old
+ * content is copied to ~/taobao/bak as name.yyyyMMddHHmmssfff.bak; the ten newest copies of
+ * each file are kept, and a save that leaves the content unchanged makes no copy.
  */
 using System;
 using System.Web;
@@ -26,6 +28,8 @@
         protected HyperLink HyperLink1;
         protected Button Button3;
         protected Button Button4;
+        // 每个文件保留的备份份数
+        private const int MaxBackups = 10;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -69,6 +73,12 @@
             StreamReader objReader = new StreamReader(filename, encode);
             string Text = objReader.ReadToEnd();
             objReader.Close();
+            // Keep the old content under ~/taobao/bak before it is overwritten; an unchanged save
+            // makes no copy.
+            if (Text != tb.Text)
+            {
+                backuptaobao(strwj, Text, encode);
+            }
             // The false argument truncates the file, so the box text replaces the whole content.
             StreamWriter sw = new StreamWriter(filename, false, encode);
             sw.Write(tb.Text);
@@ -95,12 +105,50 @@
             string Text = objReader.ReadToEnd();
             objReader.Close();
             string fname1 = Server.MapPath("~/taobao/index.htm");
+            // The first publish finds no index.htm, so there is nothing to back up.
+            if (File.Exists(fname1))
+            {
+                StreamReader oldReader = new StreamReader(fname1, encode);
+                string oldText = oldReader.ReadToEnd();
+                oldReader.Close();
+                if (oldText != Text)
+                {
+                    backuptaobao("index.htm", oldText, encode);
+                }
+            }
             StreamWriter sw = new StreamWriter(fname1, false, encode);
             sw.Write(Text);
             sw.Flush();
             sw.Close();
             Response.Write("<script language='javascript'>alert('更新成功');window.location.href='taobao.aspx';</script>");
 
+        }
+        /// <summary>
+        /// 备份文件
+        /// </summary>
+        /// <param name="strwj"></param>
+        /// <param name="oldText"></param>
+        /// <param name="encode"></param>
+        private void backuptaobao(string strwj, string oldText, System.Text.Encoding encode)
+        {
+            string bakdir = Server.MapPath("~/taobao/bak/");
+            if (!Directory.Exists(bakdir))
+            {
+                Directory.CreateDirectory(bakdir);
+            }
+            // Milliseconds keep two quick saves from sharing one name.
+            string bakname = strwj + "." + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".bak";
+            StreamWriter bw = new StreamWriter(Path.Combine(bakdir, bakname), false, encode);
+            bw.Write(oldText);
+            bw.Flush();
+            bw.Close();
+            // The timestamps have a fixed width, so an ordinal sort puts the oldest first.
+            string[] baks = Directory.GetFiles(bakdir, strwj + ".*.bak");
+            Array.Sort(baks, StringComparer.Ordinal);
+            for (int i = 0; i < baks.Length - MaxBackups; i++)
+            {
+                File.Delete(baks[i]);
+            }
         }
         //生产文件
         protected void Button4_Click(object sender, EventArgs e)
